The reader gives index numbers to a discrete setting's possible values in the order that `DataTable.Select` returns the matching rows. The same order decides how settings appear within a sub-group and how hardware requirements are listed. For `Select` with only a filter, that order is primary-key order. It is insertion order only when the table has no key. So the indices, and the order of settings, depend on how the dataset schema is keyed, not on the order in which the values are written in the settings resource. Possible values must be numbered, and settings and requirements listed, in the order the resource lists them.

Today `readDiscreteSetting` calls `ds.DiscreteValues.Select("setting = " + settingRow.id)` and numbers the rows it gets back from 0 upward. The comment above that loop states the rule outright: indices follow the order `Select` returns the rows. `Select(string)` is documented to return the matching rows in primary-key order, and in order of addition only when the table has no primary key. The index given to a `PossibleValue` is the number that the AC and DC default indices point at, and probably the number passed on when a value is applied. A key on the `DiscreteValues` table would therefore reorder the values and shift every index.

Here is a concrete case. A setting with id 5 lists two values in the resource, "Never" and then "Always". If `DiscreteValues` is keyed on setting and value, `Select` returns "Always" first. The reader then produces possible value 0 = "Always" and 1 = "Never", while the resource author meant 0 = "Never". A `defaultACIndex` of 0 silently turns into the opposite choice. With no key on the table, the same input gives 0 = "Never" and 1 = "Always". So the current result depends on schema details that have nothing to do with the data.

`readSettings` and `readHardwareRequirements` have the same weakness. `readSettings` is the more visible of the two, because its order is the order in which a sub-group's settings are handed to whoever displays them. A key on the integer `id` column probably matches document order in most files, but nothing guarantees that the ids are written in ascending order. The guid-keyed requirements table has no natural order at all.

The order that is actually meaningful is the order in which `ReadXml` added the rows. The table's own `Rows` collection keeps that order, because a freshly built `SettingsDS` is filled only by `ReadXml` and nothing sorts it afterwards. `DataRowCollection.IndexOf` returns a row's position in that collection. Sorting the selected rows by that position therefore restores the order of the resource, whatever key the schema declares.

The other approach the code suggests is to pass a sort expression to `Select`. That only works if there is a column that carries the order, and the rows visible here expose none: `DiscreteValues` is filtered on `setting` and only `value` is read from it. Another approach is to loop over `ds.DiscreteValues.Rows` and compare the `setting` column myself. That means relying on the column's exact type in a hand-written comparison, and doing the same again for three tables. A small private helper that takes a table and the rows `Select` picked, and returns them in table order, keeps the existing filter strings unchanged. It can be applied in all three places. It builds an array of positions and uses `Array.Sort(keys, items)` to reorder the row array in step with them. Both are standard library calls, and `System` and `System.Data` are already imported.

Cost is not a real concern. Each `IndexOf` is linear in the table size and runs once per selected row. The tables come from one embedded settings file, and the reader already scans them with `Select` for every sub-group and setting.

Some things stay as they are. `hasDiscreteValues` only asks whether any rows exist, so order does not matter there, and its comment that `readDiscreteSetting` repeats the same `Select` is still accurate. The helper is private, so `ISettingsReader` and the public `readSubGroups` signature do not change. `readSubGroups` already walks `ds.SubGroups.Rows` directly, so sub-groups already come out in document order. The comments in `readSettings`, `readHardwareRequirements` and `readDiscreteSetting` need updating so they describe the new ordering instead of the `Select` order.

For edge cases: an empty selection gives an empty array and an empty list, exactly as now. A single row is unaffected. Rows always come from the same table that is passed in, so `IndexOf` never returns -1 for them. If a schema has no primary key, the result is identical to today, because insertion order and table order coincide.

A test should build a `SettingsDS` whose `DiscreteValues` rows are added in an order different from their key order, or read XML that lists values out of key order. It should then check that possible value 0 is the first value written for that setting. A second test should check that the settings of a sub-group come back in the order they were added to the `Settings` table, even when their ids are not ascending.

@@ -61,8 +61,9 @@
         private List<ISetting> readSettings(SettingsDS.SubGroupsRow subGroupRow, SettingsDS ds) {
             List<ISetting> settings = new List<ISetting>();
             // Settings link to their sub-group through the integer id column, so only rows whose
-            // subGroup value equals this row's id are picked; none gives an empty list.
-            foreach (SettingsDS.SettingsRow settingRow in ds.Settings.Select("subGroup = " + subGroupRow.id)){
+            // subGroup value equals this row's id are picked; none gives an empty list. They are
+            // returned in the order the resource lists them, not in primary key order.
+            foreach (SettingsDS.SettingsRow settingRow in inDocumentOrder(ds.Settings, ds.Settings.Select("subGroup = " + subGroupRow.id))){
                 settings.Add(readSetting(settingRow, ds));
             }
             return settings;
@@ -93,8 +94,9 @@
         {
             List<IHardwareRequirement> hardwareRequirements = new List<IHardwareRequirement>();
             // HardwareRequirements rows are keyed by guid text, so the same table serves both
-            // sub-groups and settings; a guid with no rows yields an empty list.
-            foreach (SettingsDS.HardwareRequirementsRow hardwareRequirementRow in ds.HardwareRequirements.Select("guid = '" + guid + "'"))
+            // sub-groups and settings; a guid with no rows yields an empty list. Matches keep the
+            // order the resource lists them in.
+            foreach (SettingsDS.HardwareRequirementsRow hardwareRequirementRow in inDocumentOrder(ds.HardwareRequirements, ds.HardwareRequirements.Select("guid = '" + guid + "'")))
             {
                 hardwareRequirements.Add(readHardwareRequirement(hardwareRequirementRow, ds));
             }
@@ -173,10 +175,11 @@
             Discrete discrete = new Discrete();
             readSetting(discrete, settingRow);
 
-            // Indices follow the order Select returns the rows, starting at 0: three value rows
-            // for a setting become possible values 0, 1 and 2.
+            // Indices follow the order the resource lists the value rows, starting at 0: three
+            // value rows for a setting become possible values 0, 1 and 2. Select alone would
+            // return them in primary key order, which need not match the resource.
             int i = 0;
-            DataRow[] rawPossibleValues = ds.DiscreteValues.Select("setting = " + settingRow.id);
+            DataRow[] rawPossibleValues = inDocumentOrder(ds.DiscreteValues, ds.DiscreteValues.Select("setting = " + settingRow.id));
             foreach (SettingsDS.DiscreteValuesRow rawPossibleValue in rawPossibleValues) {
                 discrete.PossibleValues.Add(new PossibleValue(i++, rawPossibleValue.value));
             }
@@ -192,5 +195,19 @@
             readSetting(setting, settingRow);
             return setting;
         }
+
+        /// <summary>
+        /// Puts rows picked by Select back in the order their table holds them.
+        /// </summary>
+        private static DataRow[] inDocumentOrder(DataTable table, DataRow[] rows) {
+            // Select returns rows in primary key order; the table's own row collection keeps the
+            // order in which ReadXml added them, which is the order of the resource.
+            int[] positions = new int[rows.Length];
+            for (int i = 0; i < rows.Length; i++) {
+                positions[i] = table.Rows.IndexOf(rows[i]);
+            }
+            Array.Sort(positions, rows);
+            return rows;
+        }
     }
 }
